In the starry-night section, turning the sky off deselects every color slot, even when the stars still use a single or double color. Choosing random stars likewise leaves nothing selected when the sky still has a color. Color edits then go nowhere until the user clicks a slot. Editing should move to a color still in use, keeping an already selected second star color.

The sky handler treats Off as if the whole section has nothing left to color. When `RbtnOff_SkyStarryNight` is checked it clears the sky slot and all three star slots, without looking at the star mode. The comment there states the consequence: color edits are stored nowhere until a slot is checked again. That is right only when the stars have no fixed color. The Random branch for the stars has the mirror-image gap: it clears the star slots and never asks whether the sky is still on Single.

Take sky Single with stars Double and the second star slot selected. Switching the sky to Off currently sets all four slots to false, so the user loses the slot being edited although that color is still used. With the new lines the sky, single-star and first double slots end up false and `RbtnDoubleColor02_StarsStarryNight` stays true. If the sky slot is the selected one instead, the first double slot becomes true. In the other direction, choosing Random with a star slot selected and the sky on Single leaves nothing selected today; afterwards `RbtnSingleColor_StarsStarryNight_Sky` is true.

I derive the star selection from the star mode buttons rather than just dropping the three lines that clear the star slots. Dropping them would preserve an existing star selection, but it would select nothing when the sky slot was the one in use, which is the commonest way to arrive at Off. It could also keep a slot that does not belong to the current star mode. Assigning each slot from the mode covers both. I read whether the second double slot is selected before I assign anything, because the slots probably share a radio group and checking one may clear another. The first slot stays the fallback for Double.

When neither side has a fixed color, nothing should be selected, and that stays so: sky Off with stars on Random makes all three star conditions false, and the Random branch checks the sky slot only if the sky is on Single. Checking a slot that was not selected raises its own Checked event, which probably loads that slot's color into the boxes; the sky Single branch already relies on the same step. A slot that is already checked raises nothing, so its values are not reloaded. I leave the mask alone in Random, as the comment there says, but it still has to be checked that the sky slot's own handler uncovers the color controls when needed.

The handler signatures stay the same, so existing event wiring keeps working. The comment about Off clearing all four slots becomes false and needs rewording. A test should pin sky Off against stars on Single, on Double with each double slot selected, on Double with the sky slot selected, and on Random, then Random against sky Single and sky Off. Each case should assert all four slot states, so that a stale second selection would also show up.

@@ -624,16 +624,23 @@
                 BtnSave.IsEnabled = true;
 
             // Single checks the sky slot, which sends later color edits to StarryNight_Sky. Off
-            // unchecks all four target slots, star slots included, so color edits are stored
-            // nowhere until a slot is checked again.
+            // unchecks the sky slot and hands color editing over to the slot of the current star
+            // mode. If the stars have no fixed color either, no slot stays checked.
             if (this.RbtnSingle_SkyStarryNight.IsChecked == true)
                 this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked = true;
             else if (this.RbtnOff_SkyStarryNight.IsChecked == true)
             {
+                // Read the star state first, because checking one slot may uncheck another.
+                bool bStarsSingle = (this.RbtnSingle_StarsStarryNight.IsChecked == true);
+                bool bStarsDouble = (this.RbtnDouble_StarsStarryNight.IsChecked == true);
+                // A second double slot that is already selected stays selected. Otherwise Double
+                // falls back to its first slot.
+                bool bKeepDouble02 = bStarsDouble && (this.RbtnDoubleColor02_StarsStarryNight.IsChecked == true);
+
                 this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked = false;
-                this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked = false;
-                this.RbtnDoubleColor01_StarsStarryNight.IsChecked = false;
-                this.RbtnDoubleColor02_StarsStarryNight.IsChecked = false;
+                this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked = bStarsSingle;
+                this.RbtnDoubleColor01_StarsStarryNight.IsChecked = bStarsDouble && !bKeepDouble02;
+                this.RbtnDoubleColor02_StarsStarryNight.IsChecked = bKeepDouble02;
             }
         }
 
@@ -673,6 +680,11 @@
                         this.RbtnDoubleColor02_StarsStarryNight.IsChecked = false;
                         this.RbtnSingle_StarsStarryNight.IsChecked = false;
                         this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked = false;
+
+                        // Random stars have no color to edit, so editing moves to the sky slot
+                        // while the sky still uses a single color.
+                        if (this.RbtnSingle_SkyStarryNight.IsChecked == true)
+                            this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked = true;
                     }
                 }
             }
